BindSubscriptionBefore covers only one order: the other observable starts, then the source. When the other observable triggers what a hot source reports, that order loses the first answers, and there is no counterpart. Please add BindSubscriptionAfter, which listens to the source first.

The existing binding is also loose about endings. If the other observable fails at once, the source is still subscribed, and an error arriving later can overlap an item in delivery. CompleteWhenAny has a similar gap with a token that is already cancelled. A source should not be started for a result that has already ended.

BindSubscriptionBefore subscribes to other with an empty item handler and o.OnError, then subscribes o to source, and returns both subscriptions in a CompositeDisposable. That suits a companion that must be running before the source starts. It does not suit the reverse, where the companion sends a request and the source is a hot stream carrying the answer. Swapping the two arguments is no way out, because the result carries only the items of the source.

Take a Subject<string> as the source and a companion that pushes "pong" into it when subscribed. Under BindSubscriptionBefore, "pong" goes into the subject before anyone listens, so the result never shows it. With BindSubscriptionAfter the result is listening to the subject when the companion starts, and "pong" arrives. The companion's own items are dropped in both cases, and its completion has no effect on the result.

The existing order has weak spots that a second method would inherit if I copied it. Nothing looks at whether other has failed before source.Subscribe(o) runs. With Observable.Throw<int>(ex) as other and a source that opens something on subscription and yields 1, the subscriber gets ex, then the source is opened anyway and its 1 goes nowhere. With the new lines the subscriber gets ex and the source is never touched. A caller that counted on the source's side effects in that case will notice, and that is the intended difference.

The second weak spot is concurrency. o.OnError is handed straight to other while source writes to the same o, so a failure on one thread can reach the subscriber while an item is still being delivered on another. I route both through Observer.Synchronize, which makes the error wait for the item. The cost is a lock held during delivery, including any disposal that delivery sets off. A companion whose Dispose blocks until its own error callback has finished could therefore deadlock. I consider that unusual enough to accept here, but it is worth knowing.

Both public methods therefore delegate to one private BindSubscription with an otherFirst flag. The inner observer sets ended before it forwards an error or a completion, and the flag is read between the two subscriptions. In the new order this also matters for completion: a source that completes while being subscribed leaves no reason to send the request, so the companion is not started. The flag goes through Volatile because the ending may come from another thread. If it arrives just after the check, the second subscription still starts and is then disposed, which is no worse than today.

I considered building this on TakeUntil with the companion's items filtered out, since CompleteWhenAny already relies on that operator. It would serialise the two sides, but it offers only one order, and the order in which it disposes them is up to the library. Today the source is released first and the companion second. The new code keeps that by disposing in reverse order of subscription, so for BindSubscriptionAfter the companion goes first and the source last. If the second Subscribe throws, the first subscription is now disposed before the exception travels on, whereas at present before would be left running.

CompleteWhenAny has the same kind of gap. It passes the source to TakeUntil without looking at the token, and with a cancelled token Register runs its callback at once. TakeUntil probably still subscribes to the source afterwards, only to throw the subscription away. Here I do keep TakeUntil, because disposing a token registration can wait for a running callback, and a lock of my own around that would invite exactly the deadlock mentioned above. An Observable.Defer asks the token at each subscription and returns Observable.Empty when it is already cancelled. A token that is still live takes the same path as before.

One limit remains. A subscriber that unsubscribes during the first subscription, such as Take(1) on a source that replays a value, does not count as an ending, because no error or completion passes through the inner observer. The second observable is then started and released straight away. I accept that, since the present order behaves the same way.

Tests should pin the subscription order of both methods, the reverse order on disposal, and that a failing companion leaves the source unsubscribed. They should also check that a source completing at once leaves the companion of BindSubscriptionAfter unstarted, that a throwing second Subscribe releases the first, and that CompleteWhenAny with a cancelled token completes without subscribing. For the overlap, a test can block inside an item handler, fail the companion from another thread, and assert that the error arrives only after the handler returns.

@@ -49,30 +49,74 @@
 		public static IObservable<Unit> ToVoid<T>(this IObservable<T> source) => source.Select(_ => Unit.Default);
 
 		/// <summary>
-		/// Completes when the source does or when the token is cancelled.
+		/// Completes when the source does or when the token is cancelled. With a token that is
+		/// cancelled already, the source is not subscribed at all.
 		/// </summary>
 		public static IObservable<T> CompleteWhenAny<T>(this IObservable<T> source, CancellationToken cancellationToken)
 		{
 			var cancelled = Observable.Create<Unit>(o => cancellationToken.Register(() => o.OnNext(Unit.Default)));
-			return source.TakeUntil(cancelled);
+			var untilCancelled = source.TakeUntil(cancelled);
+			return Observable.Defer(() => cancellationToken.IsCancellationRequested ? Observable.Empty<T>() : untilCancelled);
 		}
 
 		/// <summary>
 		/// Subscribes to the other observable first, then to the source, whose notifications are
-		/// passed on; an error of the other one ends the result too.
+		/// passed on; an error of the other one ends the result too. If that error comes while
+		/// subscribing, the source is not subscribed at all.
 		/// </summary>
 		public static IObservable<T> BindSubscriptionBefore<T, U>(this IObservable<T> source, IObservable<U> other)
 		{
-			return Observable.Create<T>(o =>
-			{
-				var before = other.Subscribe(_ => { }, o.OnError);
-				return new CompositeDisposable(source.Subscribe(o), before);
-			});
+			return BindSubscription(source, other, otherFirst: true);
+		}
+
+		/// <summary>
+		/// Subscribes to the source first, then to the other observable, which may trigger what the
+		/// source reports. The source's notifications are passed on; an error of the other one ends
+		/// the result too. If the source ends while subscribing, the other one is not subscribed.
+		/// </summary>
+		public static IObservable<T> BindSubscriptionAfter<T, U>(this IObservable<T> source, IObservable<U> other)
+		{
+			return BindSubscription(source, other, otherFirst: false);
 		}
 
 		/// <summary>
 		/// A task that ends with the source, whether it had items or not.
 		/// </summary>
 		public static Task EndAwait<T>(this IObservable<T> source) => source.LastOrDefaultAsync().ToTask();
+
+		/// <summary>
+		/// Subscribes to both in the given order, unless the first one has ended the result already,
+		/// and disposes them in the reverse order.
+		/// </summary>
+		private static IObservable<T> BindSubscription<T, U>(IObservable<T> source, IObservable<U> other, bool otherFirst)
+		{
+			return Observable.Create<T>(o =>
+			{
+				var ended = false;
+				// Both may notify at the same time, from different threads.
+				var observer = Observer.Synchronize(Observer.Create<T>(
+					o.OnNext,
+					e => { Volatile.Write(ref ended, true); o.OnError(e); },
+					() => { Volatile.Write(ref ended, true); o.OnCompleted(); }));
+
+				Func<IDisposable> subscribeSource = () => source.Subscribe(observer);
+				Func<IDisposable> subscribeOther = () => other.Subscribe(_ => { }, observer.OnError);
+
+				var first = otherFirst ? subscribeOther() : subscribeSource();
+				if (Volatile.Read(ref ended))
+					return first;
+
+				try
+				{
+					var second = otherFirst ? subscribeSource() : subscribeOther();
+					return new CompositeDisposable(second, first);
+				}
+				catch
+				{
+					first.Dispose();
+					throw;
+				}
+			});
+		}
 	}
 }
